L5UITextList repeats itself and mixes jobs in a way that makes the open/close behaviour risky to change. Opening and closing each set the target and clean up the speed separately, the rule for when rows are visible is written out twice, Update holds the whole animation inline, and the row building loop buries its order of steps under component setup. Please tidy this so that each rule is stated once and each step can be read on its own. Callers must notice nothing: same public methods, same row contents, same callback timing, same animation.

The open state of this list is a rate that travels toward a target, and the code that steers it is spread around. OpenPanel writes a target of 1 and then the absolute value of the speed. ClosePanel writes a target of 0 and then the same absolute value again. The two pairs differ only in the target, yet only the first carries the comment saying why Abs is there, so a reader of ClosePanel has to find the reason somewhere else.

That sign handling is not decorative. DebugCameraCharView calls ClosePanel with a speed of -2.0f and OpenPanel with 2.0f, so negative speeds really do reach this class. If somebody reworks the speed rule in one method and misses the other, opening and closing drift apart without any compile error. A rule that callers lean on should sit in one place, with its explanation beside it.

The second repeated rule is the test m_open_rate > 0.0f. Update uses it to switch the existing rows on or off as the rate moves, and the build loop uses it to decide how a fresh row starts. Both ask the same question, whether the current rate calls for active rows. Should the threshold ever change in only one of them, rows built during an animation would disagree with the rows that the animation switches.

The remaining trouble is shape rather than repetition. Update carries the stepping, the row switching and the scale write inside a nested block. The build loop spends most of its length on making a game object, a collider, a label and two row components, and only then reaches what matters for ordering: the callback, the active state and the registration in m_rows.

For the first rule I add a private SetOpenTarget that takes the target and the raw speed, stores the target and applies Abs. The Abs comment moves with it. OpenPanel and ClosePanel each become one call followed by whatever is specific to them. I keep the two public methods as they are, because callers use both signatures and the immediate flag only makes sense for closing.

For the second rule I add a private property, IsRowsVisible, which returns the same comparison. I prefer a property to a stored flag: a flag would need refreshing at every place that writes the rate, which is a new way to get out of step. Computing it on demand means it always reflects the rate as it is at that moment.

OpenPanel must not use that property. It switches the rows on at once, while the scale is still growing, and at that moment the rate may well be 0, where the property answers false. Replacing its explicit true would delay the rows until a later step. So SetRowsActive keeps its parameter, and the comment on the property names this exception so that nobody tidies it away by mistake.

The animation goes into StepOpenRate, which returns early when the rate already equals the target. That is the exact opposite of the present condition, so the same frames do work and the same frames do nothing. In particular, a list at rest still writes no localScale, which matters if other code sets the scale of a resting list. The choice between moving and jumping stays a single expression, with a speed of 0 jumping straight to the target.

A closing call with speed -2.0f shows the equivalence. Today the target becomes 0 and the speed 2, and with a rate of 1 and a 0.1 second frame the rate moves to about 0.8, the rows stay active and the y scale becomes about 0.8. Under the new code SetOpenTarget stores the same 0 and 2, and StepOpenRate yields the same 0.8, active rows and scale. When the rate lands on 0, both switch the rows off and leave the y scale at 0.0001.

Row construction moves into CreateRow, which takes the index and the text and returns the finished object. I considered moving the whole loop body there, callback included, but then the order that subclassing or later edits must respect would still be hidden inside a long method. With only the assembly extracted, the loop reads as create, let the callback fill it, set the active state, register.

That order has to survive exactly. The callback receives a row that already has its label, contents and button event, so it can alter them. The active state is read after the callback, so a callback that somehow affects the rate is still honoured. The row joins m_rows only at the end. Had I called SetActive or Add inside CreateRow, each of those would shift, which is why its comment says that both are left to BuildRows.

For a concrete row, take index 3 with the text "abc" and a row height of 40. Today the loop names the object row3, places it at local y -120, sets the label to "abc" and gives ContentsID the string "3". CreateRow gets 3 and "abc" as arguments and computes the same name, position, label and identifier. The callback is still passed the index and m_texts[i] straight from the loop, so its arguments do not change either.

The loop still reads m_texts on every pass instead of working from a local copy. A callback could conceivably hand the list a new array while rows are being built, and caching the array in a local would quietly alter what happens then. That may be an odd thing to do, but a tidy-up is the wrong moment to decide it. Passing m_texts[i] into CreateRow evaluates it at practically the same point as the present label assignment does.

A test should pin the behaviour rather than the new private members. It is worth checking that speeds of 2 and -2 close at the same pace, that a speed of 0 reaches the target on the next Update, and that OpenPanel activates existing rows before any Update runs. For building, I would check the name, position, label and ContentsID of a later row, that the callback finds all components in place, and that rows built at rate 0 with no opening under way end up inactive.

@@ -71,6 +71,15 @@
 	/// </summary>
 	private float				m_open_speed = 0.0f;
 
+	/// <summary>
+	/// Whether the current rate calls for active rows. OpenPanel does not ask this: it shows the
+	/// rows at once, while the rate may still be 0.
+	/// </summary>
+	private bool IsRowsVisible
+	{
+		get { return m_open_rate > 0.0f; }
+	}
+
 	public UpdateContentColumeFunc UpdateUIListContentColume { get; set; }
 	public OperationEventFunc OnOperationEvent { get; set; }
 
@@ -87,45 +96,62 @@
 	/// </summary>
 	public void OpenPanel( float _speed )
 	{
-		m_open_target = 1.0f;
+		SetOpenTarget( 1.0f, _speed );
+		// Rows are shown at once while the scale is still growing from its current rate.
+		SetRowsActive( true );
+	}
+
+	/// <summary>
+	/// 閉じる. _immediate なら即座に.
+	/// </summary>
+	public void ClosePanel( bool _immediate, float _speed )
+	{
+		SetOpenTarget( 0.0f, _speed );
+		// Without _immediate the rows stay active until Update brings the rate down to 0.
+		if( _immediate )
+		{
+			m_open_rate = 0.0f;
+			SetRowsActive( false );
+		}
+	}
+
+	void Update()
+	{
+		if( m_is_dirty )
+		{
+			m_is_dirty = false;
+			BuildRows();
+		}
+		StepOpenRate();
+	}
+
+	/// <summary>
+	/// Only records where the rate should go and how fast; StepOpenRate does the moving.
+	/// </summary>
+	private void SetOpenTarget( float _target, float _speed )
+	{
+		m_open_target = _target;
 		// Abs keeps MoveTowards stepping toward the target even when a negative speed is given.
 		m_open_speed = Mathf.Abs( _speed );
-		// Rows are shown at once while the scale is still growing from its current rate.
-		SetRowsActive( true );
-	}
-
-	/// <summary>
-	/// 閉じる. _immediate なら即座に.
-	/// </summary>
-	public void ClosePanel( bool _immediate, float _speed )
-	{
-		m_open_target = 0.0f;
-		m_open_speed = Mathf.Abs( _speed );
-		// Without _immediate the rows stay active until Update brings the rate down to 0.
-		if( _immediate )
-		{
-			m_open_rate = 0.0f;
-			SetRowsActive( false );
-		}
-	}
-
-	void Update()
-	{
-		if( m_is_dirty )
-		{
-			m_is_dirty = false;
-			BuildRows();
-		}
-		if( m_open_rate != m_open_target )
-		{
-			// For example, with speed 2 and a 0.1 s frame the rate moves 0.2 per frame, so closing
-			// from 1 takes 5 frames.
-			m_open_rate = ( m_open_speed > 0.0f ) ? Mathf.MoveTowards( m_open_rate, m_open_target, m_open_speed * Time.deltaTime ) : m_open_target;
-			SetRowsActive( m_open_rate > 0.0f );
-			// The floor of 0.0001 keeps the y scale from reaching exactly 0 when the list is fully
-			// closed.
-			transform.localScale = new Vector3( 1.0f, Mathf.Max( m_open_rate, 0.0001f ), 1.0f );
-		}
+	}
+
+	/// <summary>
+	/// Moves the rate by one frame and applies it to the rows and the y scale. Once the target is
+	/// reached nothing is written any more.
+	/// </summary>
+	private void StepOpenRate()
+	{
+		if( m_open_rate == m_open_target )
+		{
+			return;
+		}
+		// For example, with speed 2 and a 0.1 s frame the rate moves 0.2 per frame, so closing
+		// from 1 takes 5 frames.
+		m_open_rate = ( m_open_speed > 0.0f ) ? Mathf.MoveTowards( m_open_rate, m_open_target, m_open_speed * Time.deltaTime ) : m_open_target;
+		SetRowsActive( IsRowsVisible );
+		// The floor of 0.0001 keeps the y scale from reaching exactly 0 when the list is fully
+		// closed.
+		transform.localScale = new Vector3( 1.0f, Mathf.Max( m_open_rate, 0.0001f ), 1.0f );
 	}
 
 	private void BuildRows()
@@ -143,23 +169,7 @@
 		}
 		for( int i = 0; i < m_texts.Length; ++i )
 		{
-			GameObject row = new GameObject( "row" + i );
-			row.layer = gameObject.layer;
-			row.transform.parent = transform;
-			row.transform.localPosition = new Vector3( 0.0f, -i * m_RowSize.y, 0.0f );
-			row.transform.localScale = Vector3.one;
-			BoxCollider col = row.AddComponent<BoxCollider>();
-			col.size = new Vector3( m_RowSize.x, m_RowSize.y, 1.0f );
-			UILabel label = row.AddComponent<UILabel>();
-			label.font = m_Font;
-			label.text = m_texts[i];
-			L5UITextListContents contents = row.AddComponent<L5UITextListContents>();
-			// The row's index as a string, so "0" for the first row.
-			contents.ContentsID = i.ToString();
-			L5UITextListButtonEvent ev = row.AddComponent<L5UITextListButtonEvent>();
-			// Points the row's event component back at this list so row touches arrive at the
-			// handlers below.
-			ev.ParentGameObject = gameObject;
+			GameObject row = CreateRow( i, m_texts[i] );
 			if( UpdateUIListContentColume != null )
 			{
 				// Called after the label and components are added, so the callback can change or
@@ -167,9 +177,35 @@
 				UpdateUIListContentColume( this, row, i, m_texts[i] );
 			}
 			// Rows built while the list is closed start hidden.
-			row.SetActive( m_open_rate > 0.0f );
+			row.SetActive( IsRowsVisible );
 			m_rows.Add( row );
 		}
+	}
+
+	/// <summary>
+	/// Makes one row with its label and components. Setting its active state and adding it to
+	/// m_rows are left to BuildRows, which does both after the callback.
+	/// </summary>
+	private GameObject CreateRow( int _index, string _title )
+	{
+		GameObject row = new GameObject( "row" + _index );
+		row.layer = gameObject.layer;
+		row.transform.parent = transform;
+		row.transform.localPosition = new Vector3( 0.0f, -_index * m_RowSize.y, 0.0f );
+		row.transform.localScale = Vector3.one;
+		BoxCollider col = row.AddComponent<BoxCollider>();
+		col.size = new Vector3( m_RowSize.x, m_RowSize.y, 1.0f );
+		UILabel label = row.AddComponent<UILabel>();
+		label.font = m_Font;
+		label.text = _title;
+		L5UITextListContents contents = row.AddComponent<L5UITextListContents>();
+		// The row's index as a string, so "0" for the first row.
+		contents.ContentsID = _index.ToString();
+		L5UITextListButtonEvent ev = row.AddComponent<L5UITextListButtonEvent>();
+		// Points the row's event component back at this list so row touches arrive at the
+		// handlers below.
+		ev.ParentGameObject = gameObject;
+		return row;
 	}
 
 	private void SetRowsActive( bool _active )
